The online map atom copes badly with awkward input when it paints. When the map cannot be produced, the red error text is centred on the atom's left edge, so half of it lands on neighbouring elements, and a long message runs on without limit. An atom collapsed to no width or height still requests a map. An image result with no bytes shows a decoder error, although a missing image draws nothing. Error text should stay readable inside the atom's own area, shortened if necessary, and the other two cases should draw nothing.

The clearest fault is in how the error text is placed. `PaintInError` builds a `FormattedText` with `TextAlignment.Center` but gives it no maximum width, then draws it at `Location.X`, `Location.Y`. In WPF, centred text without a width has no box to be centred in, so it is centred on the origin point itself. The origin here is the atom's top left corner, which means half of every message falls to the left of the atom.

Take an atom at X 200, Y 50, 300 wide and 100 high, with a message that measures 400 on one line. Under the present lines the text runs from 0 to 400, so 200 units of it cover whatever sits to the left. With a maximum width of 300 and the same origin, the layout box runs from 200 to 500, and the message wraps into two or so lines centred inside the atom. The top edge stays at 50, because nothing calls for moving the text vertically.

Wrapping alone is not enough, since a long message in a low atom would then spill out at the bottom. `MaxTextHeight` looks like the natural limit, but as far as I know a first line taller than that limit is not drawn at all, and a low atom would then lose its error silently. I prefer `MaxLineCount`, computed from the height and the line spacing of the typeface and never less than one. With a font size of 16 and a line spacing of 1.2, a line takes 19.2, so a height of 100 allows five lines, while a height of 12 gives zero and is raised to one.

When the message needs more lines than that, the last permitted line should end in an ellipsis, so that the reader knows something is missing. The computed count is still an estimate, because characters taken from a fallback font can be taller than the typeface's own spacing suggests, and the single line kept in a very low atom may be taller than the atom. I therefore also push a clip of the atom's rectangle around the `DrawText` call. The pop belongs in a `finally`, because a clip left on the drawing context would affect everything painted after this atom.

The second weakness comes before any error. `Paint` goes straight from the thumbnail check to `StiOnlineMapProvider.GetImage`, passing `Size` whatever it holds. For an atom with a width of 0, that computes `MapData` if it is not cached and asks for an image that can never be seen. What the provider does with such a size still has to be checked, but any exception it raises would be turned into red text for an atom that occupies no space.

A negative width is worse, as a WPF `Rect` cannot be built with one, so the drawing step would probably fail even after a successful request. I want a single condition for both cases: the width and the height of `Size` must each be greater than zero. It belongs in a small private property next to `Size`, since it is a statement about that value, and `Paint` should consult it before the `try`. `Size` is the right thing to test rather than the raw location, because it is exactly what the provider receives.

That check also supports the error path. `MaxTextWidth` treats zero as no limit, which would bring the old overflow back, and the `Rect` constructor rejects negative dimensions. As `Paint` returns early for such atoms, `PaintInError` can build its area from `Size` without checking again. Using `Size` there also keeps the text area in agreement with the image size that was requested.

The third case is the provider's result. The present test is only `mapImage != null`, so `new byte[0]` passes it, becomes an empty `MemoryStream`, and makes `EndInit` throw because there is nothing to decode. The user then sees a decoder message, whereas a null result quietly draws nothing. An array without bytes carries no more of a map than null does, so I treat the two alike by also requiring a length above zero. Bytes that are present but cannot be decoded are a different matter: they indicate a real failure and should go on reaching the error text.

I considered drawing a placeholder for the empty result, but null already has a settled meaning here and a second convention would only blur it. The comments need attention as well: the one above the provider call mentions only null, and the summary at the top of the file should mention the bounded error text and the cases that draw nothing.

A test should paint into a `DrawingGroup` and look at its bounds. With a failing map and a message wider than the atom, the bounds should lie within the atom's rectangle, and a height below one line should still leave some text. A zero width, a zero height and a negative width should each leave the group empty without the provider being called, and an empty byte array should leave it empty too. A corrupt, non-empty array should still yield the red message.

@@ -3,8 +3,9 @@
  * element and then cached, and assigning a different data table clears that cache so the next
  * Paint recomputes it. Paint passes the size, map data, element key and a resize flag to
  * StiOnlineMapProvider, decodes the returned bytes into a BitmapImage and draws it over the atom's
- * location. Any exception during this is drawn as red message text instead. Render does nothing,
- * so all the work happens in Paint.
+ * location. Any exception during this is drawn as red message text instead, wrapped, shortened and
+ * clipped to the atom's area. An atom whose pixel size has no area, or an image result without any
+ * bytes, draws nothing. Render does nothing, so all the work happens in Paint.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dashboard.Helpers;
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the pixel size has a positive width and height, so there is something to paint on.
+        /// </summary>
+        private bool HasPaintableArea
+        {
+            get
+            {
+                var size = Size;
+                return size.Width > 0 && size.Height > 0;
+            }
+        }
+
         internal Hashtable MapData
         {
             get
@@ -92,12 +105,16 @@
             if (StiDbsThumbnaiModelHelper.AllowPage(this.Element.Page))
                 return;
 
+            // A collapsed atom can show neither a map nor an error, so no image is requested for it.
+            if (!HasPaintableArea)
+                return;
+
             try
             {
-                // The provider returns encoded image bytes; a null result draws nothing.
+                // The provider returns encoded image bytes; a null or empty result draws nothing.
                 var mapImage = StiOnlineMapProvider.GetImage(this.Element, Size, MapData, Element.Key, IsResizing());
 
-                if (mapImage != null)
+                if (mapImage != null && mapImage.Length > 0)
                 {
                     var bitmapImage = new BitmapImage();
                     // StreamSource must be set between BeginInit and EndInit; EndInit performs the
@@ -129,11 +146,33 @@
 
             try
             {
-                var formattedText = new FormattedText(e.Message, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(font.Name), font.Size, Brushes.Red, StiScale.Factor)
+                // Paint has already returned for atoms without a positive width and height.
+                var area = new System.Windows.Rect(this.Location.X, this.Location.Y, Size.Width, Size.Height);
+                var typeface = new Typeface(font.Name);
+
+                // At least one line is kept, so that a very low atom still shows that it failed.
+                var lineHeight = typeface.FontFamily.LineSpacing * font.Size;
+                var lineCount = Math.Max(1, (int)(area.Height / lineHeight));
+
+                // Without MaxTextWidth the text would be centered on the left edge of the atom.
+                var formattedText = new FormattedText(e.Message, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, font.Size, Brushes.Red, StiScale.Factor)
                 {
-                    TextAlignment = System.Windows.TextAlignment.Center
+                    TextAlignment = System.Windows.TextAlignment.Center,
+                    MaxTextWidth = area.Width,
+                    MaxLineCount = lineCount,
+                    Trimming = System.Windows.TextTrimming.CharacterEllipsis
                 };
-                dc.DrawText(formattedText, new System.Windows.Point(this.Location.X, this.Location.Y));
+
+                // Lines can be taller than estimated, so the clip keeps them off the other elements.
+                dc.PushClip(new RectangleGeometry(area));
+                try
+                {
+                    dc.DrawText(formattedText, area.TopLeft);
+                }
+                finally
+                {
+                    dc.Pop();
+                }
             }
             finally
             {
